The three hospitalization buttons on the visit card disagree about referrals that already exist. The attached-facility button warns even when every earlier referral is cancelled, and only lets the doctor add another. The plain hospitalization button adds a second referral without a word. The any-facility button opens the active one.

Only non-cancelled referrals should count. When one exists, the first two buttons should let the doctor open it, create another or cancel; the any-facility button keeps opening it directly. The steps the three buttons share should exist once, so they stop drifting apart and doctors avoid accidental duplicates.

The three hospitalization handlers answer the same question, whether this case already has a referral, in three different ways. `HospitalisationMyLpu_onclick` loads `HospitalizationReferrals` on the event and asks for confirmation whenever the count is above zero. `Hospitalisation_onclick` clones the examination and builds a new `HOSPITALIZATION_REFERRAL` at once. `HospitalisationToAll_onclick` walks the event's records, ignores referrals that have a `CancelHospitalizationReferral`, and opens the active one it finds.

The first handler's check is too broad and too weak at once. It is too broad because a cancelled referral still counts, so the doctor is warned about something that no longer applies. It is too weak because the only choices are OK, which adds another referral, and Cancel, which returns. A doctor who wants to look at the referral already in the case gets no way there from that question.

The second handler has the opposite gap. Between obtaining the examination and creating the referral it looks at nothing, so a second click after a completed referral leads straight to a second one. The form can still be cancelled, but nothing on the way tells the doctor why that might be the right thing to do.

The rule I want already exists in the third handler: a referral is active when its cancellation link is null, and when several are active the last one in the list is used. I move that rule into `GetActiveHospitalizationReferrals`, which keeps the same per-referral loading of `silCancelHospitalizationReferral`. `GetLastActiveReferral` then picks the last element. The third handler calls it and keeps its present result, while the other two gain the same definition of active.

I considered filtering the `HospitalizationReferrals` collection in the first handler and leaving everything else alone. That would repair the false warning, but the silent duplicate would remain and the cancellation rule would live in two places. I also considered making all three buttons open the active referral without asking. That would take away the ability to add another referral, which the first handler offers today after confirmation and the second offers unconditionally. So these two ask, and the third still opens directly.

The question lives in `AskAboutActiveReferral`. It loads `sicAmbulanceRecords` on the event, collects the active referrals and returns `DialogResult.No` without showing anything when there are none. Since No means "create a new one", the callers need no separate branch for the empty case. Otherwise it shows a Yes/No/Cancel box: Yes opens the active referral, No creates another, and Cancel stops. When more than one is active, the text gives their number and says that the last one opens.

The timing around saving deserves care. In the first handler the question comes before `SaveExamination`, and Cancel returns without saving; I keep that order. This is why the helper fetches on the event and not on the examination, because the examination may carry unsaved edits and the handler fetches only on the event at that point today. In the second handler the examination is already saved when the question appears, so Cancel only skips the referral. I leave that order alone as well, because asking earlier there would change when the selected examination is read.

Take a case whose only referral is cancelled. Under the present lines the first button sees a count of 1, and 1 > 0 brings up the warning. Under the new lines the active list is empty, `AskAboutActiveReferral` returns No without a message, and the new referral form opens after saving. Now take one active referral and the second button. Today a new referral is created immediately; afterwards the doctor sees the question, and Yes opens the existing referral instead of adding one.

With three referrals in list order, A active, B cancelled and C active, the present loop in the third handler assigns A, skips B and overwrites A with C. The new list is A, C, and its last element is C, so that button opens the same referral as before. For the first two buttons the message reports 2 active referrals, and Yes opens C too.

Opening an active referral goes through `OpenActiveReferral`, which uses the "HospitalRefferalEditOld" context and refreshes the visits tab whatever the form returns. Those are exactly the steps the third handler performs now, with no merge and no dirty flag. I do not add a merge, because that form probably saves its own changes. The new Yes branches pass it a referral from the clone, just as the third handler does.

Creation is the other shared part. Each handler sets the event, the ambulance card, the referral date, the MKB code and the diagnosis, and adds the referral to the clone's records. `CreateHospitalizationReferral` does this once. `Post` and `PostingDate` stay in the handlers because they really differ: the first takes `LocalConfiguration.CurrentPost`, while the other two use the examination's post. For an examination at 14:30 the first and third give a posting date at midnight, while the second keeps 14:30. Folding those into the helper would either change stored values or need switches.

One detail changes in the first handler. It calls `AddChild` before setting `AmbulanceEvent`, whereas the other two set the event first and then call `Add`. The shared method follows the order of those two. `AddChild` probably links the parent on its own, and the explicit assignment covers that link, so the result should be the same, but I want to confirm it by saving a referral made from that button. The diagnosis fields now come from the clone instead of the examination it was just cloned from, which gives the same values.

After a referral form returns an object, all three handlers merge the clone, call `SetDirty` and refresh the tab. `AcceptHospitalizationReferral` holds that sequence, and the null check stays in each handler, so a cancelled form still leaves the original examination untouched. All the new methods are private, so the other forms that construct this card or use its `DoctorFormContext` need no changes.

Tests should pin down the selection rule first: no referrals, only cancelled ones, one active, and A, B, C as above. For the first two buttons, each answer needs checking: Yes adds no record, No adds exactly one, and Cancel adds none, with the first button also leaving the examination unsaved on Cancel. The third button should show no question at all. I also have to check that `Fetch(false)` is harmless on a referral that was merged into the card but not yet saved, since the first button now runs it on such records before saving.

@@ -5,8 +5,9 @@
  * (IsVisited), and saves the examination through SaveExamination. It then builds the new record on
  * a Clone of the selected examination and opens it in a modal form. The clone is merged back, the
  * form is marked dirty and the visits tab is refreshed only when that form returns an object. The
- * route-set handler can also add priced event services when the visit belongs to a paid
- * relationship.
+ * hospitalization handlers first look for an active referral, that is, one without a cancellation;
+ * opening it instead of creating a new one refreshes the tab but merges nothing. The route-set
+ * handler can also add priced event services when the visit belongs to a paid relationship.
  */
 using System;
 using System.Collections.Generic;
@@ -251,6 +252,110 @@
 		}
 
 		/// <summary>
+		/// Collects the hospitalization referrals of the examination's event that have no
+		/// cancellation, in the order of the event's records. The records themselves must already be
+		/// loaded; only the cancellation links are loaded here.
+		/// </summary>
+		private List<HOSPITALIZATION_REFERRAL> GetActiveHospitalizationReferrals(MEDICAL_EXAMINATION exam)
+		{
+			List<HOSPITALIZATION_REFERRAL> active = new List<HOSPITALIZATION_REFERRAL>();
+			foreach (AMBULANCE_CARD_RECORD acr in exam.AmbulanceEvent.AmbulanceRecords)
+			{
+				HOSPITALIZATION_REFERRAL referral = acr as HOSPITALIZATION_REFERRAL;
+				if (referral != null)
+				{
+					referral.FetchAttributes.Add(HOSPITALIZATION_REFERRAL.silCancelHospitalizationReferral);
+					referral.Fetch(false);
+					if (referral.CancelHospitalizationReferral == null)
+					{
+						active.Add(referral);
+					}
+				}
+			}
+			return active;
+		}
+
+		/// <summary>
+		/// Returns the last active hospitalization referral of the examination's event, or null when
+		/// there is none.
+		/// </summary>
+		private HOSPITALIZATION_REFERRAL GetLastActiveReferral(MEDICAL_EXAMINATION exam)
+		{
+			List<HOSPITALIZATION_REFERRAL> active = GetActiveHospitalizationReferrals(exam);
+			return active.Count > 0 ? active[active.Count - 1] : null;
+		}
+
+		/// <summary>
+		/// Asks what to do when the event already has an active hospitalization referral. Yes means
+		/// open it, No means create another one, Cancel means stop. Without an active referral
+		/// nothing is shown and the result is No.
+		/// </summary>
+		private DialogResult AskAboutActiveReferral(MEDICAL_EXAMINATION exam)
+		{
+			// Only the event is fetched, because the examination may still hold unsaved changes.
+			exam.AmbulanceEvent.FetchAttributes.Add(AMBULANCE_EVENT.sicAmbulanceRecords);
+			exam.AmbulanceEvent.Fetch(false);
+
+			List<HOSPITALIZATION_REFERRAL> active = GetActiveHospitalizationReferrals(exam);
+			if (active.Count == 0)
+				return DialogResult.No;
+
+			string text;
+			if (active.Count == 1)
+			{
+				text = "В истории болезни уже имеется действующее направление на госпитализацию.\r\n\r\n"
+					+ "Да - открыть это направление\r\n";
+			}
+			else
+			{
+				text = "Количество действующих направлений на госпитализацию в истории болезни: " + active.Count + ".\r\n\r\n"
+					+ "Да - открыть последнее из них\r\n";
+			}
+			text += "Нет - создать новое направление\r\nОтмена - не создавать и не открывать";
+
+			return MessageBox.Show(this, text, "Внимание", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+		}
+
+		/// <summary>
+		/// Opens an existing active referral. Nothing is merged and the form is not marked dirty; the
+		/// visits tab is refreshed whatever the referral form returns.
+		/// </summary>
+		private void OpenActiveReferral(HOSPITALIZATION_REFERRAL referral)
+		{
+			OpenFormProcess.Run(referral, true, "HospitalRefferalEditOld", (PathsCollection)null);
+			this.RefreshVisitsTab(Medical_Examination);
+		}
+
+		/// <summary>
+		/// Creates a hospitalization referral in the apartment of the cloned examination, fills the
+		/// fields common to all hospitalization handlers and adds it to the clone's records. Post and
+		/// PostingDate differ between the handlers and are set by them.
+		/// </summary>
+		private HOSPITALIZATION_REFERRAL CreateHospitalizationReferral(MEDICAL_EXAMINATION med_exam_clone)
+		{
+			HOSPITALIZATION_REFERRAL hrf = med_exam_clone.Apartment.GetInstance("AKUZ.HOSPITALIZATION_REFERRAL", true) as HOSPITALIZATION_REFERRAL;
+			hrf.AmbulanceEvent = med_exam_clone.AmbulanceEvent;
+			hrf.AmbulanceCard = ((AMBULANCE_EVENT)med_exam_clone.AmbulanceEvent).AmbulanceCard;
+			hrf.ReferralDate.Value = med_exam_clone.ExaminationDate.Value;
+			hrf.MkbCode.Value = med_exam_clone.Mkb.Value;
+			hrf.Diagnosis.Value = med_exam_clone.Diagnosis.Value;
+
+			med_exam_clone.AmbulanceEvent.AmbulanceRecords.Add(hrf);
+			return hrf;
+		}
+
+		/// <summary>
+		/// Takes a new referral over into the form: merges the clone back into the examination, marks
+		/// the form dirty and refreshes the visits tab.
+		/// </summary>
+		private void AcceptHospitalizationReferral(MEDICAL_EXAMINATION exam, MEDICAL_EXAMINATION med_exam_clone)
+		{
+			exam.MergeFrom(med_exam_clone, MergeOverwriteMode.Overwrite, null);
+			SetDirty();
+			this.RefreshVisitsTab(Medical_Examination);
+		}
+
+		/// <summary>
 		/// Обработчик клика на кнопке "Направить на лечение по месту прикрепления"
 		/// </summary>
 		/// <param name="sender">Источник события</param>
@@ -266,31 +371,27 @@
 					if (IsVisited())
 					{
 						MEDICAL_EXAMINATION med_exam = GetCurrentSelectedMedicalExamination();
-						// Existing hospitalization referrals of the event are loaded so the user
-						// can be asked before another is added. Cancel returns without saving.
-						med_exam.AmbulanceEvent.FetchAttributes.Add(AMBULANCE_EVENT.sicHospitalizationReferrals);
-						med_exam.AmbulanceEvent.Fetch(false);
-						if(med_exam.AmbulanceEvent.HospitalizationReferrals.Count > 0)
-						{
-							if (MessageBox.Show("В истории болезни уже имеется направление на госпитализацию.Продолжить?", "Внимание", MessageBoxButtons.OKCancel) != DialogResult.OK) return;
-						}
+						// The user is asked only about active referrals; cancelled ones do not
+						// count. Cancel returns without saving.
+						DialogResult answer = AskAboutActiveReferral(med_exam);
+						if (answer == DialogResult.Cancel) return;
 
 						if (SaveExamination())
 						{
 							MEDICAL_EXAMINATION med_exam_clone = (MEDICAL_EXAMINATION)med_exam.Clone();
-							// The referral is taken from the clone's apartment and added to the
-							// clone's records, so a cancelled form leaves the original examination
-							// untouched.
-							HOSPITALIZATION_REFERRAL hrf = med_exam_clone.Apartment.GetInstance("AKUZ.HOSPITALIZATION_REFERRAL", true) as HOSPITALIZATION_REFERRAL;
-							hrf.AmbulanceCard = ((AMBULANCE_EVENT)med_exam_clone.AmbulanceEvent).AmbulanceCard;
-
-							med_exam_clone.AmbulanceEvent.AmbulanceRecords.AddChild(hrf);
-							hrf.AmbulanceEvent = med_exam_clone.AmbulanceEvent;
+							if (answer == DialogResult.Yes)
+							{
+								OpenActiveReferral(GetLastActiveReferral(med_exam_clone));
+								return;
+							}
+
+							// The referral is created on the clone, so a cancelled form leaves the
+							// original examination untouched.
+							HOSPITALIZATION_REFERRAL hrf = CreateHospitalizationReferral(med_exam_clone);
 
 							// The post comes from the current configuration, not from the
-							// examination as in the other hospitalization handler.
+							// examination as in the other two hospitalization handlers.
 							hrf.Post = LocalConfiguration.CurrentPost;
-							hrf.ReferralDate.Value = med_exam_clone.ExaminationDate.Value;
 							// Posting date keeps only the date part. An examination at 14:30 gives
 							// a referral date with 14:30 and a posting date at midnight.
 							hrf.PostingDate.Value = med_exam_clone.ExaminationDate.Value.Date;
@@ -305,20 +406,13 @@
 							hrf.HospitalizationType = ((EnumHolder)UIHelper.GetComponent<AKUZ.Entities.EnumHolder>(this, PriteTra.Entities.BaseEnumHolder.Key))[nameof(hrf.HospitalizationType), 1, hrf.Apartment];
 							hrf.Status.Value = 0;
 							hrf.CancelFlag.Value = 0;
-							hrf.MkbCode.Value = med_exam.Mkb.Value;
-							hrf.Diagnosis.Value = med_exam.Diagnosis.Value;
 
 							// Opened in the "FastHospitalisation" context; null means cancelled,
 							// and nothing is merged.
 							hrf = OpenFormProcess.Run(hrf, true, "FastHospitalisation") as HOSPITALIZATION_REFERRAL;
 							if (hrf != null)
 							{
-								med_exam.MergeFrom(med_exam_clone, MergeOverwriteMode.Overwrite, null);
-
-								SetDirty();
-
-								this.RefreshVisitsTab(Medical_Examination);
-
+								AcceptHospitalizationReferral(med_exam, med_exam_clone);
 							}
 
 						}
@@ -354,29 +448,30 @@
 
 						MEDICAL_EXAMINATION med_exam = GetCurrentSelectedMedicalExamination();
 						
+						// The examination is already saved here, so Cancel only skips the
+						// referral.
+						DialogResult answer = AskAboutActiveReferral(med_exam);
+						if (answer == DialogResult.Cancel) return;
+
 						MEDICAL_EXAMINATION med_exam_clone = (MEDICAL_EXAMINATION)med_exam.Clone();
-						hrf = med_exam_clone.Apartment.GetInstance("AKUZ.HOSPITALIZATION_REFERRAL", true) as HOSPITALIZATION_REFERRAL;
-						hrf.AmbulanceEvent = med_exam_clone.AmbulanceEvent;
-						hrf.AmbulanceCard = ((AMBULANCE_EVENT)med_exam_clone.AmbulanceEvent).AmbulanceCard;
+						if (answer == DialogResult.Yes)
+						{
+							OpenActiveReferral(GetLastActiveReferral(med_exam_clone));
+							return;
+						}
+
+						hrf = CreateHospitalizationReferral(med_exam_clone);
 						hrf.Post = ((MEDICAL_RECORD)med_exam_clone).Post;
-						hrf.ReferralDate.Value = med_exam_clone.ExaminationDate.Value;
 						// Unlike the other two hospitalization handlers, the posting date here
 						// keeps the full time of the examination.
 						hrf.PostingDate.Value = med_exam_clone.ExaminationDate.Value;
 
-						hrf.MkbCode.Value = med_exam_clone.Mkb.Value;
-						hrf.Diagnosis.Value = med_exam_clone.Diagnosis.Value;
-
-						med_exam_clone.AmbulanceEvent.AmbulanceRecords.Add(hrf);
 						// Opened with DoctorFormContext; a null result skips the merge and the
 						// dirty flag.
 						hrf = OpenFormProcess.Run(hrf, true, DoctorFormContext, this, null) as HOSPITALIZATION_REFERRAL;
 						if (hrf != null)
 						{
-							med_exam.MergeFrom(med_exam_clone, MergeOverwriteMode.Overwrite, null);
-							SetDirty();
-
-							this.RefreshVisitsTab(Medical_Examination);
+							AcceptHospitalizationReferral(med_exam, med_exam_clone);
 						}
 
 					}
@@ -453,64 +548,35 @@
 						if (SaveExamination())
 						{
 							MEDICAL_EXAMINATION selected_exam = GetCurrentSelectedMedicalExamination();
-							// All records of the event are loaded so the loop can find an existing
-							// hospitalization referral.
+							// All records of the event are loaded before cloning, so an active
+							// hospitalization referral can be found among the clone's records.
 							selected_exam.FetchAttributes.Add(new Path(AMBULANCE_CARD_RECORD.sipAmbulanceEvent, AMBULANCE_EVENT.sicAmbulanceRecords));
 							selected_exam.Fetch(false);
 							MEDICAL_EXAMINATION med_exam_clone = (MEDICAL_EXAMINATION)selected_exam.Clone();
-							HOSPITALIZATION_REFERRAL hrf = null;
-
-							// Each hospitalization referral loads its cancellation link, and one
-							// without a cancellation is kept. A later match overwrites an earlier
-							// one, so the last one in the list wins.
-							foreach (AMBULANCE_CARD_RECORD acr in med_exam_clone.AmbulanceEvent.AmbulanceRecords)
-							{
-								HOSPITALIZATION_REFERRAL hospit_refferal = acr as HOSPITALIZATION_REFERRAL;
-								if (hospit_refferal != null)
-								{
-									hospit_refferal.FetchAttributes.Add(HOSPITALIZATION_REFERRAL.silCancelHospitalizationReferral);
-									hospit_refferal.Fetch(false);
-									if (hospit_refferal.CancelHospitalizationReferral == null)
-									{
-										hrf = (HOSPITALIZATION_REFERRAL)acr;
-									}
-								}
-							}
+							// This button never asks: an active referral is opened directly, and
+							// with several of them the last one in the list wins.
+							HOSPITALIZATION_REFERRAL hrf = GetLastActiveReferral(med_exam_clone);
 
 							// With no active referral a new one is built on the clone, as in the
 							// other handlers, with a date-only posting date and type 1.
 							if (hrf == null)
 							{
-								hrf = med_exam_clone.Apartment.GetInstance("AKUZ.HOSPITALIZATION_REFERRAL", true) as HOSPITALIZATION_REFERRAL;
-
-								hrf.AmbulanceEvent = med_exam_clone.AmbulanceEvent;
-								hrf.AmbulanceCard = ((AMBULANCE_EVENT)med_exam_clone.AmbulanceEvent).AmbulanceCard;
+								hrf = CreateHospitalizationReferral(med_exam_clone);
 								hrf.Post = ((MEDICAL_RECORD)med_exam_clone).Post;
-								hrf.ReferralDate.Value = med_exam_clone.ExaminationDate.Value;
 								hrf.PostingDate.Value = med_exam_clone.ExaminationDate.Value.Date;
 
-								hrf.MkbCode.Value = med_exam_clone.Mkb.Value;
-								hrf.Diagnosis.Value = med_exam_clone.Diagnosis.Value;
-
 								hrf.HospitalizationType = ((EnumHolder)UIHelper.GetComponent<AKUZ.Entities.EnumHolder>(this, PriteTra.Entities.BaseEnumHolder.Key))[nameof(hrf.HospitalizationType), 1, med_exam_clone.Apartment];
 
-								med_exam_clone.AmbulanceEvent.AmbulanceRecords.Add(hrf);
 								hrf = OpenFormProcess.Run(hrf, true, "HospitalRefferalNew", this, null) as HOSPITALIZATION_REFERRAL;
 
 								if (hrf != null)
 								{
-									selected_exam.MergeFrom(med_exam_clone, MergeOverwriteMode.Overwrite, null);
-									SetDirty();
-									RefreshVisitsTab(Medical_Examination);
+									AcceptHospitalizationReferral(selected_exam, med_exam_clone);
 								}
 							}
 							else
 							{
-								// An existing active referral is opened in the
-								// "HospitalRefferalEditOld" context with no merge and no dirty
-								// flag. The tab is refreshed whatever the form returns.
-								hrf = OpenFormProcess.Run(hrf, true, "HospitalRefferalEditOld", (PathsCollection)null) as HOSPITALIZATION_REFERRAL;
-								this.RefreshVisitsTab(Medical_Examination);
+								OpenActiveReferral(hrf);
 							}
 
 						}
